The analog input base only knows its starting acquisition values inside its constructor: an empty selected curve, a sample rate of 200 and one sample, all written as bare literals. Once a user changes them, nothing in the object model can put them back or tell whether they have been changed. The IO panel and any other caller would have to copy those numbers. I want the input itself to be able to restore its curve, sample rate and sample count to the starting values and report whether they still hold them. Operation mode and output unit type stay untouched.

Today the constructor of StandardAnalogInputBase sets SelectedCurve to string.Empty, SampleRate to 200 and NumberOfSamples to 1. Its summary says OperationMode and OutputUnitType are left alone. Those three values are the only record of what a fresh analog input looks like, and they exist only as literals inside the constructor body. The 200 is also easy to confuse with the property id of NumberOfSamplesProperty, which is 200 as well. Someone reading the file quickly could link the two, though they have nothing to do with each other.

The gap is functional, not only cosmetic. A configuration screen for this port will naturally want a "restore defaults" action, and an enabled or disabled state for it. Neither can be built without repeating the literals elsewhere. Once they are repeated, a change to the starting sample rate in the constructor leaves every copy silently out of step.

I want the defaults to have one home. I will expose the sample rate and sample count defaults as public constants, documented next to the property definitions. Public constants let the panel show the default in a tooltip without building a throwaway instance. The empty curve needs no constant, because string.Empty already says it.

The constructor then calls a single reset method that writes the three values in the same order as today: curve, sample rate, sample count. The order matters if SetValue raises change notifications, and keeping it means no observer sees a different sequence. Calling a non-virtual public method from the constructor is safe here. The method touches only this class's own properties, so a subclass cannot override it and see a half-built object.

I thought about also resetting OperationMode and OutputUnitType. The constructor deliberately leaves them unset, and OperationMode's valid values come from ModeValues. ModeValues depends on the current configuration's hardware definition and the port type, and returns null when no configuration is loaded or the key is missing. There is no single correct default I could write for it from this class. So the reset covers exactly what the constructor covers, and the comments say so. That keeps "new input" and "reset input" identical by construction.

Next to the reset I add a read-only check that reports whether the curve, sample rate and sample count still hold those starting values. For the curve I use string.IsNullOrEmpty rather than an equality test with string.Empty. If GetValue<string> hands back null for a value that was never stored, or one cleared by a caller, that still counts as "no curve selected". OperationMode and OutputUnitType are not part of the check, matching the reset.

Some examples. A fresh input has SelectedCurve "", SampleRate 200 and NumberOfSamples 1, so the check is true. If a user sets SampleRate to 500 and picks a curve named "PT100", the check becomes false. Today the only way back is to assign 200, 1 and "" by hand. Afterwards, calling the reset gives "", 200 and 1 again, and the check is true once more. OperationMode keeps whatever value it had, say 3. A newly constructed input behaves exactly as before, because the constructor still produces "", 200 and 1.

Nothing stored changes. The property ids, the serialization flags on OutputUnitType and the registered class name stay the same. The upgrade code that matches elements by the name StandardAnalogInputBase is unaffected. The constructor summary must be updated so it points at the constants, and the new members carry their own summaries. A test should pin down four things. The constructor and the reset produce the same three values. The check flips to false when any one of the three values differs and back to true after a reset. A null SelectedCurve still counts as default. OperationMode must survive a reset unchanged.

@@ -32,6 +32,14 @@
         /// </summary>
         public readonly static EntityProperty OutputUnitTypeProperty = new EntityProperty(306, nameof(OutputUnitType)) { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
         /// <summary>
+        /// Sample rate a newly created input starts with and that ResetAcquisitionSettings restores.
+        /// </summary>
+        public const int DefaultSampleRate = 200;
+        /// <summary>
+        /// Number of samples a newly created input starts with and that ResetAcquisitionSettings restores.
+        /// </summary>
+        public const int DefaultNumberOfSamples = 1;
+        /// <summary>
         /// Looks up the mode list under the key PortType.ClearMappingBit(). Returns null when no
         /// configuration is loaded or when the hardware definition has no entry for that key.
         /// Checking ContainsKey first avoids a KeyNotFoundException from the indexer.
@@ -52,16 +60,31 @@
         public AnalogInputVariableUnitType OutputUnitType { get => GetValue<AnalogInputVariableUnitType>(OutputUnitTypeProperty); set => SetValue(OutputUnitTypeProperty, value); }
         public int SampleRate { get => GetValue<int>(SampleRateProperty); set => SetValue(SampleRateProperty, value); }
         public int OperationMode { get => GetValue<int>(OperationModeProperty); set => SetValue(OperationModeProperty, value); }
+        /// <summary>
+        /// True while SelectedCurve is empty and SampleRate and NumberOfSamples still hold
+        /// DefaultSampleRate and DefaultNumberOfSamples. OperationMode and OutputUnitType are not
+        /// taken into account.
+        /// </summary>
+        public bool HasDefaultAcquisitionSettings => string.IsNullOrEmpty(SelectedCurve) && SampleRate == DefaultSampleRate && NumberOfSamples == DefaultNumberOfSamples;
         #endregion
         /// <summary>
-        /// Defaults are an empty SelectedCurve, a sample rate of 200 and one sample. OperationMode
-        /// and OutputUnitType are not set here.
+        /// Defaults are an empty SelectedCurve, a sample rate of DefaultSampleRate (200) and
+        /// DefaultNumberOfSamples (1) sample. OperationMode and OutputUnitType are not set here.
         /// </summary>
         public StandardAnalogInputBase()
         {
+            ResetAcquisitionSettings();
+        }
+        /// <summary>
+        /// Puts SelectedCurve, SampleRate and NumberOfSamples back to the values a new input starts
+        /// with. OperationMode and OutputUnitType keep their current values, because their valid
+        /// choices depend on the hardware definition and the port type.
+        /// </summary>
+        public void ResetAcquisitionSettings()
+        {
             SelectedCurve = string.Empty;
-            SampleRate = 200;
-            NumberOfSamples = 1;
+            SampleRate = DefaultSampleRate;
+            NumberOfSamples = DefaultNumberOfSamples;
         }
         #endregion
         public override Type UserInterfaceType => Type.GetType("IxtaTix.WindowsClient.DeviceInformation.IOPanels.StandardResistiveInputPanel, IxtaTix.WindowsClient");
